TIFF detection in TiffDescriptor gives wrong answers when it inspects the first IFD's tags. A repeated ImageWidth or ImageLength tag can stand in for the missing dimension. In Disabled recovery mode, it can also hide an unsupported compression. An IFD that holds only a SubIfd tag is turned away.

An IFD without sub-IFDs should be accepted only if it has both dimensions and, in Disabled mode, no unsupported compression. An IFD with a SubIfd tag should always be accepted, whatever its own dimensions or compression. Repeating a tag must never change the answer. Otherwise unusable files reach the loader and usable ones are refused.

The tag inspection reduces everything it learns about the first IFD to one integer. imagesCount starts at 1, every ImageWidth, ImageLength or SubIfd tag adds one, and in Disabled mode every short Compression tag with an unsupported value takes one away. The stream is accepted when the total is at least 3. For the ordinary case this works, because one width and one length give 3.

The cause of the trouble is that the sum forgets which tags produced it. A width, a length and a SubIfd tag are interchangeable in the total, although they mean quite different things. Two tags of any of these kinds satisfy the threshold, whether or not they form a sensible pair. The subtraction has the same flaw, since any additional tag of the three cancels an unsupported compression.

Take an IFD that holds ImageWidth twice and no ImageLength, inspected in a recovery mode other than Disabled. Under the present lines the count goes from 1 to 2 to 3, and the stream is accepted although its height is never given. What I want is for the second ImageWidth to add no information, so that the missing length decides the result and the stream is rejected.

A second example shows the compression side. In Disabled mode, an IFD with ImageWidth twice, ImageLength once and one unsupported short Compression value reaches 4 and then drops back to 3, so it is accepted. The same IFD without the duplicate reaches 3 and drops to 2, so it is rejected. A redundant tag should not be able to overrule the strictest mode, and both forms should be rejected.

The SubIfd tag fails in the other direction. An IFD with SubIfd alone ends at 2 and is rejected, while SubIfd together with just ImageWidth ends at 3 and is accepted. A lone width does not make the first IFD any more complete, so the difference is an accident of the arithmetic. A SubIfd tag says that further IFDs hang below this one, and the images can be there, so I treat the tag as sufficient by itself.

I therefore replace the number with a record of what was seen. A private flags enum, IfdContents, has one bit each for Width, Length, SubIfd and UnsupportedCompression, plus a Dimensions value that combines the first two. Setting a bit that is already set has no effect, which is exactly the property that the counter lacks. Duplicates then need no special handling anywhere in the loop.

The decision moves into a small method, HoldsLoadableImage, which runs after the loop has seen every tag. It first accepts any IFD with the SubIfd bit. Otherwise it requires both bits of Dimensions, and finally it requires that UnsupportedCompression is not set. Each rule is a separate condition, so a maintainer can read the policy without reconstructing it from a threshold.

I considered keeping the counter and skipping tags that were already counted. That would fix the duplicates, but width plus SubIfd would still be worth the same as width plus length, and SubIfd alone would still fall short of 3. Giving SubIfd a weight of two would repair that case, yet an unsupported compression would then pull it down to 2 again. Adjusting weights only moves the accidents around, whereas naming the facts removes them.

Four local booleans would also work, and they would be almost as short. I prefer the enum because the whole result can be passed to HoldsLoadableImage as one value, and because the comment on each member is a natural place to say when it is set. The enum is private and nested, so nothing outside the class can come to depend on it.

Compression combined with sub-IFDs needs a deliberate choice. Today, in Disabled mode, width, length, SubIfd and one unsupported compression give 4 minus 1, which is 3, and the stream is accepted. With width and SubIfd but no length, the same compression gives 2 and the stream is rejected. I let the SubIfd bit win in both cases, because the Compression tag describes the first IFD's own data and says nothing about the IFDs below it. The first of these results stays the same and the second becomes an acceptance.

This does loosen detection for streams whose first IFD is only a container. The tag inspection does not open the sub-IFDs, so a SubIfd tag that leads to nothing useful still passes. That is already true of width plus SubIfd today, so it is no new kind of risk. TiffLoader probably copes with a first IFD without dimensions of its own, given that such an IFD can already reach it, but this still has to be checked with a SubIfd-only file.

The structure of the loop can stay as it is. Each of the three tags gets its own branch that sets its bit and continues, and the check for Disabled mode keeps its place before the compression value is looked at. The old comment about the arithmetic becomes false and has to go, but it is also where the Disabled-only rule is explained, so I restate that rule next to the condition that enforces it. The summary at the top of the file should also say what the tag inspection now requires.

Most results do not move. One width and one length are accepted as before, and in Disabled mode they are still rejected when the compression is unsupported. A single dimension without SubIfd gives 2 today and is rejected, and it still lacks one Dimensions bit under the new rule. An IFD with none of these tags stays at 1 today and has no bits set afterwards, so it is rejected both ways. The order of the tags is irrelevant before and after.

Tests should pin down the cases in which the sum and the facts disagree. Width twice without length must be rejected, and so must length twice without width. In Disabled mode, a duplicated dimension beside an unsupported compression must be rejected, while the same tags in another inspected mode must be accepted. SubIfd alone must be accepted, and so must SubIfd with a single dimension and an unsupported compression in Disabled mode. The plain width and length pair belongs in the same set, so that the ordinary file is guarded as well.

@@ -1,8 +1,8 @@
 /*
  * Identifies TIFF streams and creates TiffLoader instances. CanLoad checks the 8-byte header, a
  * byte-order mark plus the value 42. Depending on the data-recovery mode, it then inspects the
- * first IFD's tags through HasImageTags. The stream is rewound to 0 first and is not restored
- * afterwards.
+ * first IFD's tags through HasImageTags: the IFD has to give both image dimensions itself or point
+ * to sub-IFDs. The stream is rewound to 0 first and is not restored afterwards.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,29 @@
 
 internal sealed class TiffDescriptor : IImageLoaderDescriptor, IImageDescriptor
 {
+    // What the first IFD was seen to hold. A repeated tag sets the same flag again, so repeating it
+    // does not change the result.
+    [Flags]
+    private enum IfdContents
+    {
+        None = 0,
+
+        // An ImageWidth tag is present.
+        Width = 1,
+
+        // An ImageLength tag is present.
+        Length = 2,
+
+        // Both dimensions are present, so the IFD describes an image of its own.
+        Dimensions = Width | Length,
+
+        // A SubIfd tag is present, so further IFDs hang below this one.
+        SubIfd = 4,
+
+        // A short Compression tag holds an unsupported value. This is set in Disabled mode only.
+        UnsupportedCompression = 8
+    }
+
     public FileFormat SupportedFormat
     {
         get { return FileFormat.Tiff; }
@@ -85,18 +108,30 @@
                 return false;
             }
 
-            // The count starts at 1, and each ImageWidth, ImageLength or SubIfd tag adds one. In
-            // Disabled mode, each short Compression tag with an unsupported value subtracts one.
-            // Width plus length gives 3 and is accepted. Adding an unsupported compression in
-            // Disabled mode drops the count to 2 and rejects the stream.
-            int imagesCount = 1;
+            // Each tag that matters is recorded as a flag, however often the IFD repeats it. The
+            // decision is made after the loop, so the order of the tags does not matter.
+            IfdContents contents = IfdContents.None;
 
             foreach (TiffDataType dataType in dataTypes)
             {
                 TiffTags tag = dataType.TagId;
-                if (tag == TiffTags.ImageWidth || tag == TiffTags.ImageLength || tag == TiffTags.SubIfd)
+                if (tag == TiffTags.ImageWidth)
                 {
-                    imagesCount += 1;
+                    contents |= IfdContents.Width;
+
+                    continue;
+                }
+
+                if (tag == TiffTags.ImageLength)
+                {
+                    contents |= IfdContents.Length;
+
+                    continue;
+                }
+
+                if (tag == TiffTags.SubIfd)
+                {
+                    contents |= IfdContents.SubIfd;
 
                     continue;
                 }
@@ -106,6 +141,8 @@
                     continue;
                 }
 
+                // Compression is judged in Disabled mode only. The other inspected modes accept any
+                // value.
                 if (dataRecoveryMode != DataRecoveryMode.Disabled)
                 {
                     continue;
@@ -120,15 +157,33 @@
                     var tagValue = (TiffCompressions)(ushort)index;
                     if (!TiffExifReader.GetSupportedCompressions().Contains(tagValue))
                     {
-                        imagesCount--;
+                        contents |= IfdContents.UnsupportedCompression;
                     }
                 }
             }
 
-            return imagesCount >= 3;
+            return HoldsLoadableImage(contents);
         }
 
         return true;
+    }
+
+    private static bool HoldsLoadableImage(IfdContents contents)
+    {
+        // The images can be in the sub-IFDs, so the first IFD's own dimensions and compression do
+        // not decide the result when it points to any.
+        if ((contents & IfdContents.SubIfd) != 0)
+        {
+            return true;
+        }
+
+        // Without sub-IFDs, the first IFD has to give both dimensions itself.
+        if ((contents & IfdContents.Dimensions) != IfdContents.Dimensions)
+        {
+            return false;
+        }
+
+        return (contents & IfdContents.UnsupportedCompression) == 0;
     }
 
     public IImageLoader CreateInstance()
